Let the settings screen put its debug zone away again. Today five quick left clicks on grid1 reveal the zone, but nothing in that gesture ever hides it: repeating the clicks just shows what is already shown, so anyone who opens it by accident or has finished with it is stuck with it on the screen. Repeating the same five clicks while the zone is open should hide it and leave the screen laid out as it was at the start. Clicks made inside the open zone must not count towards closing it. Revealing it should work as it does now.

The gesture on grid1 only works in one direction. Once _clickCount reaches ClickThreshold, which is 5, the handler zeroes the counter and assigns Visibility.Visible to zoneDebug. It never looks at whether the zone is already open, so a second completed run assigns the same value and nothing happens on screen. The need comes from that unconditional assignment; the counting itself is sound and can serve both directions.

Take a zone that starts out Collapsed and ten clicks one second apart. Each gap is under the 1.5 seconds of MaxInterval, so the fifth click shows the zone and sets the count back to zero, and the tenth completes another run. Under the present lines the tenth click assigns Visible to something already Visible. With the new behaviour the fifth click still shows the zone, and the tenth puts it back to Collapsed.

I reuse the existing gesture for closing instead of adding a close button or a key. A button would need markup and a shortcut would need its own explanation, while whoever opened the zone already knows the five clicks. The threshold and the timeout then apply equally to both directions, and there is only one rule to describe in the comments.

Hiding raises the question of which value to restore. Collapsed gives the space back and Hidden keeps it reserved, and which of the two the markup uses is something I should not guess in the handler. So the constructor remembers zoneDebug.Visibility immediately after InitializeComponent, and closing returns to that value. A hard-coded Collapsed would probably be right, but it could shift the layout if the zone began as Hidden. If the markup ever declared the zone Visible from the start, the gesture would simply leave it visible, which is also what it does today.

Making the gesture close things brings a new hazard. The zone may well sit inside grid1, in which case a left press on a label or an empty painted area of it can bubble up to this handler. That is harmless while the gesture can only reveal, but someone clicking about in the open zone could now make it vanish. I therefore check zoneDebug.IsMouseOver first, and a press there clears the count and returns. A zone that is not shown cannot be under the mouse, so this check never gets in the way of revealing it. If the zone lies outside grid1, the check has no effect on the gesture.

Clearing the count, as opposed to merely ignoring the press, is deliberate. Suppose the zone is open and I click three times on grid1 outside it, once on a label inside it, then twice outside again, all quickly. If the inner press were only skipped, the last click would be the fifth and would close the zone. With the reset those two clicks bring the count to 2 and the zone stays open. One limit remains: a gap in the zone with no background of its own may not register as being over it, so such a press would still count.

Overshooting is tolerable. Someone who clicks seven times to open the zone leaves a count of 2, and the next click after more than 1.5 seconds starts over at 1. It takes a full second run of five to close it. The handler keeps its name and signature, and the view is still constructed without arguments, so its registration for navigation with SettingsViewModel is unaffected. The comments that speak only of revealing have to change, since they would otherwise be false or half true.

A test on an STA thread should pin down that five quick clicks show the zone, that five more restore the starting value for both Collapsed and Hidden, and that a pause of more than 1.5 seconds breaks a closing run just as it breaks an opening one. The check for presses inside the zone depends on real mouse position, so it is probably best confirmed by hand on the running screen.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings screen. Five left clicks on grid1, each within 1.5 seconds of the
- * one before, reveal the hidden debug zone. Releasing either volume slider asks the view model to
- * play its volume-setting sound.
+ * one before, reveal the hidden debug zone; the same five clicks hide it again. Clicks inside the
+ * open zone do not count. Releasing either volume slider asks the view model to play its
+ * volume-setting sound.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
     public partial class SettingsView : UserControl
     {
         /// <summary>
-        /// Number of clicks needed to reveal the debug zone; the counter goes back to zero once it
+        /// Number of clicks needed to show or hide the debug zone; the counter goes back to zero once it
         /// is reached.
         /// </summary>
         private const int ClickThreshold = 5;
@@ -23,14 +24,29 @@
         private DateTime _lastClickTime = DateTime.MinValue;
         private readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(1.5); // 点击超时
 
+        /// <summary>
+        /// Visibility the debug zone starts with; hiding the zone goes back to this value, so the
+        /// layout ends up as it was before the zone was revealed.
+        /// </summary>
+        private readonly Visibility _initialDebugVisibility;
+
         public SettingsView()
         {
             InitializeComponent();
+            _initialDebugVisibility = zoneDebug.Visibility;
         }
         
         
         private void grid1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Clicks inside the open debug zone are meant for its content: they break off a run
+            // of clicks instead of adding to it, so using the zone does not close it.
+            if (zoneDebug.IsMouseOver)
+            {
+                _clickCount = 0;
+                return;
+            }
+
             var now = DateTime.Now;
 
             // 超时则重置计数器
@@ -39,16 +55,28 @@
 
             // The gap is measured from the previous click, not the first one, so a slow click
             // restarts the count at 1; e.g. clicks one second apart reveal the zone on the fifth
-            // click.
+            // click and hide it on the tenth.
             _clickCount++;
             _lastClickTime = now;
 
             if (_clickCount >= ClickThreshold)
             {
                 _clickCount = 0;
-                // 显示调试区域
+                // 切换调试区域
+                ToggleDebugZone();
+            }
+        }
+
+        /// <summary>
+        /// Shows the debug zone, or puts it back to its starting visibility when it is already
+        /// shown.
+        /// </summary>
+        private void ToggleDebugZone()
+        {
+            if (zoneDebug.Visibility == Visibility.Visible)
+                zoneDebug.Visibility = _initialDebugVisibility;
+            else
                 zoneDebug.Visibility = Visibility.Visible;
-            }
         }
         
         /// <summary>
